All windows of one class share a single saved position, size and state. When a program opens two windows of the same class, whichever saves last decides where both reopen, so the user's layout is lost. Callers should be able to give a window an optional name and have its parameters saved and restored separately for that name. Any text up to the registry's key length limit should work, including a file path. A name with nothing saved yet should start from the values saved for the class. Calls without a name must behave as they do today.

The saving and loading code builds its registry path from exactly two parts: the `ParametersKey` constant and the full type name of the window. The comment on the constant says it plainly: all instances of one window class share a subkey. That suits a main window or a dialog of which only one exists at a time. It does not suit a class that is opened several times side by side, because each `SaveParameters` call writes the same value names into the same subkey and overwrites what the previous window left there.

Take a class `Demo.EditorWindow` with two windows open, one with `Left` at 100 and the other at 900. Under the present lines both save to the subkey `Demo.EditorWindow` below the base path. The first writes `X` as "100", the second replaces it with "900", and on the next start `LoadParameters` reads "900" for both, so they land on top of each other. Nothing fails and nothing is reported; one of the two layouts is just gone. A caller has no way round this short of deriving a separate class for each window, which is an absurd price for a saved position.

What is missing is something that tells the instances apart, and only the caller can supply it. I consider taking it from the window itself, for example from `Title` or `Name`, but a title often changes with its content, and `Name` is probably the same for every instance when it is set in markup. Either choice would also silently move the saved values of windows that work well today. An explicit optional argument, `instanceName`, on both methods leaves the decision with the code that knows what the window stands for.

With null as its default, every existing source call compiles unchanged and resolves to the same path as before, so values already in users' registries are still found. An assembly compiled against the old signatures would need a rebuild, which I accept because the callers are probably built together with this class. An empty name is treated like no name, so a caller that passes through an unset text gets the shared subkey.

For a named instance the values go into a subkey below the one of the type. With the names "left" and "right", the two editor windows write "100" to `Demo.EditorWindow\left` and "900" to `Demo.EditorWindow\right`, and each reads its own number back. The alternative of prefixing the value names, something like "left.X", would touch every line that reads or writes a value and would mix all instances in one flat list. A nested subkey keeps the value names and their format as they are, and the values of the type itself sit undisturbed beside the nested subkeys.

The name needs some care, because a backslash separates levels in a registry path. A caller that names an editor after its document may well pass `C:\a`, which unescaped would make a subkey `C:` with another one inside it. I write a backslash as `%5C`, so this name becomes the single subkey `C:%5Ca`. The percent sign has to be escaped first, as `%25`; otherwise the literal name `C:%5Ca` would collide with the path. With that order it becomes `C:%255Ca`, and the two remain distinct.

Replacing the backslash with a slash would be shorter, but then `a\b` and `a/b` would share one place, which is the very fault being removed. `Uri.EscapeDataString` would also be safe, but it expands spaces and every non-ASCII letter, which makes the keys hard to read and uses up the length limit quickly. Two plain replacements cover all that the path syntax requires.

Two registry limits remain, and I document them on the parameter instead of working round them. Key names ignore case, so "Left" and "left" mean the same instance. A key name may have at most 255 characters, and escaping counts towards that, so a longer name makes the registry call throw. Cutting it short could quietly merge two names, so I prefer the exception.

Loading raises one more question: what a named window should do when nothing is saved under its name. If it only looked at its own subkey, a program that starts naming its windows would appear to forget every position its users had. So the load falls back to the subkey of the type when the named one does not exist. The fallback applies to the subkey as a whole. Once the name has its own, a value missing there leaves the window's current value alone, because mixing a width from one layout with a position from another would surprise more than it helps.

Saving has no such fallback and writes only to the subkey of the name, so a named window never alters what unnamed ones read. Both directions must agree on the path, so I build it in one helper, and a second small helper opens the subkey for loading. For an unnamed window with nothing saved, the second lookup repeats the first and also gives null, and the existing null check returns as before.

A test should save two instances of one class under different names and check that each gets its own `X` back. It should also check that an unnamed save still lands directly in the type's subkey, that a new name picks up the type's values, and that an existing named subkey holding only `X` leaves the width untouched. A last case should use `C:\a` and `C:%5Ca` together and find them stored separately.

@@ -1,8 +1,10 @@
 /*
  * Helpers for WPF windows that work through the native window handle or the current user's
  * registry hive. SaveParameters writes the chosen position, size and state values as strings under
- * one subkey per window type. LoadParameters reads them back and keeps any value that is missing
- * or unreadable; both do nothing for None. The handle-based helpers read
+ * one subkey per window type, or under a subkey below it when the caller names the instance.
+ * LoadParameters reads them back and keeps any value that is missing or unreadable; a named
+ * instance without a subkey of its own starts from the values of its type. Both do nothing for
+ * None. The handle-based helpers read
  * WindowInteropHelper.Handle, which is zero until the native window exists.
  */
 using System;
@@ -18,7 +20,8 @@
     public static class WindowExtensions {
         /// <summary>
         /// Base path under HKEY_CURRENT_USER; the window's full type name is appended, so all
-        /// instances of one window class share a subkey.
+        /// unnamed instances of one window class share a subkey. Named instances each get a subkey
+        /// below that one.
         /// </summary>
         private const string ParametersKey = @"Software\talveria\Windows\";
 
@@ -40,12 +43,22 @@
             SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~(WS_MAXIMIZEBOX | WS_MINIMIZEBOX));
         }
 
-        /// <summary>Saves the chosen values of the window's position and size under its type name.</summary>
-        public static void SaveParameters(this Window window, WindowPersistedParameters parameters) {
+        /// <summary>
+        /// Saves the chosen values of the window's position and size under its type name, and
+        /// separately for each instance name if one is given.
+        /// </summary>
+        /// <param name="window">The window whose values are saved.</param>
+        /// <param name="parameters">The values to save.</param>
+        /// <param name="instanceName">
+        /// Tells windows of one class apart; null or empty for the values shared by the class. Case
+        /// is ignored, and the registry allows at most 255 characters, where a backslash or a
+        /// percent sign counts as three.
+        /// </param>
+        public static void SaveParameters(this Window window, WindowPersistedParameters parameters, string instanceName = null) {
             if (parameters == WindowPersistedParameters.None)
                 return;
             // CreateSubKey opens the subkey for writing, creating it if absent.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ParametersKey + window.GetType().FullName)) {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetParametersPath(window, instanceName))) {
                 // Invariant-culture text parses the same under any regional setting, e.g. 1024.5
                 // is never written as "1024,5".
                 if (parameters.HasFlag(WindowPersistedParameters.X)) key.SetValue("X", window.Left.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -56,12 +69,22 @@
             }
         }
 
-        /// <summary>Restores the chosen values that SaveParameters saved for the window's type.</summary>
-        public static void LoadParameters(this Window window, WindowPersistedParameters parameters) {
+        /// <summary>
+        /// Restores the chosen values that SaveParameters saved for the window's type, or for the
+        /// named instance if a name is given.
+        /// </summary>
+        /// <param name="window">The window whose values are restored.</param>
+        /// <param name="parameters">The values to restore.</param>
+        /// <param name="instanceName">
+        /// The name given to SaveParameters. If nothing was saved under it, the values shared by
+        /// the class are used.
+        /// </param>
+        public static void LoadParameters(this Window window, WindowPersistedParameters parameters, string instanceName = null) {
             if (parameters == WindowPersistedParameters.None)
                 return;
-            // Null when nothing was ever saved for this type; the window then keeps its values.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ParametersKey + window.GetType().FullName)) {
+            // Null when nothing was ever saved for this name or type; the window then keeps its
+            // values.
+            using (RegistryKey key = OpenSavedParameters(window, instanceName)) {
                 if (key == null)
                     return;
                 // A missing or non-string value gives null, which TryParse rejects, so the current
@@ -75,6 +98,25 @@
                 // The state is stored by enum name, e.g. "Maximized", and parsed back by name.
                 if (parameters.HasFlag(WindowPersistedParameters.WindowState) && Enum.TryParse(key.GetValue("WindowState") as string, out WindowState state)) window.WindowState = state;
             }
+        }
+
+        /// <summary>Path of the subkey for the window's type, or for a named instance below it.</summary>
+        private static string GetParametersPath(Window window, string instanceName) {
+            string path = ParametersKey + window.GetType().FullName;
+            if (string.IsNullOrEmpty(instanceName))
+                return path;
+            // A backslash would split the name into nested subkeys, e.g. C:\a becomes C:%5Ca. The
+            // percent sign is escaped first, so a name that already contains %5C stays distinct.
+            return path + @"\" + instanceName.Replace("%", "%25").Replace(@"\", "%5C");
+        }
+
+        /// <summary>
+        /// Opens the saved values for reading: those of the named instance, else those of the
+        /// type, else null.
+        /// </summary>
+        private static RegistryKey OpenSavedParameters(Window window, string instanceName) {
+            return Registry.CurrentUser.OpenSubKey(GetParametersPath(window, instanceName))
+                ?? Registry.CurrentUser.OpenSubKey(GetParametersPath(window, null));
         }
 
         /// <summary>Makes the window owned by a native window (the application's main window).</summary>
